The settlement journal tests accept results they ought to refuse. The list of contents rows is said to run top to bottom but follows the object hierarchy, so misplaced rows go unseen. The first page notification is read without making sure that none was already up. The journal is opened only after both places are entered, so nothing shows the market brings its own page alone. The knocked-down page is checked as hidden once, before the fighting turns. Make each check tie a page to the event that should unlock it, keeping every present check.

These tests are meant to show that a page appears in the journal because of one particular thing: entering the market, entering the training grounds, being struck down. Reading them with that in mind, I find four places where the page could arrive for another reason, or stand in the wrong row, and the checks would still be satisfied. The expectations themselves look right to me; the way they are gathered is too loose, so I keep them and tighten how they are reached.

The clearest fault is in ListedEntries. Its comment promises the names top to bottom, but it walks the labels from GetComponentsInChildren and adds each m_nameLabel as it comes. That is the order of the children in the hierarchy, not their order on the screen. The two agree when rows are created in sequence and placed in sequence, and nothing in the helper makes sure of that.

Take four rows whose children come as The Map, Settlements, Market, Training grounds, while the layout puts Training grounds above Market. The present loop returns the names in child order, which is exactly the array the test expects, so a visibly wrong journal passes. Ordering by height gives The Map, Settlements, Training grounds, Market, and the comparison fails as it should. The reverse also holds: correctly placed rows whose children are stored in another order fail today and pass once height decides.

I sort on the label's transform.position.y, descending, because y grows upwards in Unity. World position is the right measure rather than localPosition, since each label probably sits inside its own row and its local height would then be alike in every row. I use OrderByDescending rather than List.Sort because it is stable: if rows ever share a height, they keep the child order that the helper returns now. This needs System.Linq, and the filter on m_nameLabel stays as it is.

The second gap is at the first entry. StepUntilTheNotificationNames waits until the journal notification is showing and then reads m_journalEntryNameLabel. If one were already up when the party reaches the settlement, that wait would end at once and the name read would belong to the earlier page. The test already lets the market's notification go before it returns to the square, but it takes no such care before the market itself.

I could put the wait for the old notification inside StepUntilTheNotificationNames, but that would be wrong. The helper runs after EnterPlace, and by then the new notification may already be showing, so waiting for it to vanish would throw away the very thing to be read. The wait has to come before the entry. I therefore give it a helper of its own, with the same limit of 300 and the same description, and call it both before the market is entered and where the inline wait stands now.

The third gap is that the journal is opened only once both places have been visited. If entering the market unlocked the training grounds page as well, the final list would be the same four names. The notification check narrows this somewhat, but it says only which name was announced, not what the journal holds. A separate case that enters the market alone and then reads the journal closes it.

For that case I expect the title Market, the rows The Map, Settlements and Market, and a count of 1 / 14 collected. The two upper rows are probably headings that do not count as collected pages, which is why one place gives one. The case opens the journal while still in the market, relying on the same m_journalButton that the training grounds use; the header is probably shared between places, but that still has to be checked when the case first runs. Since both cases now open the journal in the same way, the tap and the wait move into a small shared helper.

The fourth gap is in the fight. Page 15 is asserted hidden just before the loop, and then up to twenty turns go by without another look at it. If the page were unlocked by a blow that misses, or by the enemy turn merely beginning, the warrior would eventually fall and the page would be open by then, so the wrong trigger would look like the right one. Suppose the page opens during turn 0 while he survives: today the loop simply goes on to turn 1, whereas with a check there it stops and names that turn.

I place this check at the very top of the loop body. The loop condition has only just confirmed that the warrior is alive, and no frame has been stepped since. Putting it after the wait for the end turn button would be weaker, because a blow still being resolved could fell him during that wait and the check would then object to a correct unlock. The assertion before the loop stays, since it covers the setup damage separately. If another warrior in the party were struck down first, the check would also stop the test, which is right: the page would then not be owed to this one.

What should be pinned down is thus in the tests themselves: rows read as the player sees them, a notification that belongs to the entry just made, a market that brings one page, and a page that stays shut while the warrior stands. Nothing in the game needs to change for this, and no present expectation is relaxed. If one of the stricter checks fails, that points to a real difference between what the journal does and what these tests have been claiming.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static MapRunner;
@@ -8,23 +9,39 @@
 	// the dice from this seed, as the party comes back from the training grounds: an event runs, the found purse
 	const int Seed = 6;
 
+	// Entering the market alone adds the market's page and no other: the journal, opened there, shows that page and lists
+	// nothing of the places not yet entered.
+	[Fact]
+	public void EnteringTheMarketAloneAddsItsPageAndNoOther()
+	{
+		BootToSettlement("Market Party");
+		StepUntilTheNotificationIsGone();
+		EnterPlace(WQSettlementLocation.eWQSettlementLocationMarket);
+		StepUntilTheNotificationNames("Market");
+
+		OpenTheJournal();
+		Assert.Equal("Market", GameObject.Find("m_titleLabel").GetComponent<UILabel>().text);
+		Assert.Equal(new string[] { "The Map", "Settlements", "Market" }, ListedEntries());
+		Assert.Equal("1 / 14 collected", GameObject.Find("m_completionLabel").GetComponent<UILabel>().text);
+	}
+
 	// Entering the market and the training grounds adds their pages: the notification names each, and the journal,
 	// opened from the header in the training grounds, shows that place's page and lists both under the settlements.
 	[Fact]
 	public void EnteringTheMarketAndTheTrainingGroundsAddsTheirJournalPages()
 	{
 		BootToSettlement("Journal Party");
+		StepUntilTheNotificationIsGone();
 		EnterPlace(WQSettlementLocation.eWQSettlementLocationMarket);
 		StepUntilTheNotificationNames("Market");
-		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayJournalNotification); }, 300, "the notification gone");
+		StepUntilTheNotificationIsGone();
 		GameRunner.Tap("m_backButton");
 		GameRunner.StepUntil(delegate { return TopSettlementState() == "home"; }, 120, "the square again");
 		GameRunner.Step(20);
 		EnterPlace(WQSettlementLocation.eWQSettlementLocationTrainingGrounds);
 		StepUntilTheNotificationNames("Training grounds");
 
-		GameRunner.Tap("m_journalButton");
-		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayJournal); }, 100, "the journal");
+		OpenTheJournal();
 		Assert.Equal("Training grounds", GameObject.Find("m_titleLabel").GetComponent<UILabel>().text);
 		Assert.Equal("A warrior with enough experience and gold trains here to reach his next level and learn new skills.", GameObject.Find("m_mechanicDescriptionLabel").GetComponent<UILabel>().text);
 		Assert.Equal(new string[] { "The Map", "Settlements", "Market", "Training grounds" }, ListedEntries());
@@ -43,9 +60,10 @@
 		DungeonRunner.SpawnMonsterNextTo(warrior, 11, 0);
 		Assert.True(Journal.it().getJournalEntryWithPageID(15).getHidden());
 
-		// the chief strikes at him each enemy turn until a blow lands
+		// the chief strikes at him each enemy turn until a blow lands; the page stays hidden for as long as he stands
 		for (int turn = 0; turn < 20 && warrior.isAlive(); ++turn)
 		{
+			Assert.True(Journal.it().getJournalEntryWithPageID(15).getHidden(), "the page is unlocked by turn " + turn + ", the warrior still standing");
 			GameRunner.StepUntil(delegate { return GameObject.Find("m_endTurnButton") != null && Dungeon.it().isIdle() && Choreographer.it().isIdle(); }, 100, "the end turn button");
 			GameRunner.Tap("m_endTurnButton");
 			DungeonRunner.StepUntilState(DungeonStateEnemyTurn.getNameStatic(), 100);
@@ -83,23 +101,33 @@
 		Assert.Equal(gold + 25, Adventure.it().getParty().getGold());
 	}
 
+	// called before a place is entered, so that the notification read afterwards is the one the entry raised
+	private static void StepUntilTheNotificationIsGone()
+	{
+		GameRunner.StepUntil(delegate { return !OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayJournalNotification); }, 300, "the notification gone");
+	}
+
+	// opens the journal from the header of the place the party is in
+	private static void OpenTheJournal()
+	{
+		GameRunner.Tap("m_journalButton");
+		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayJournal); }, 100, "the journal");
+	}
+
 	private static void StepUntilTheNotificationNames(string name)
 	{
 		GameRunner.StepUntil(delegate { return OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayJournalNotification); }, 100, "the journal notification");
 		Assert.Equal(name, GameObject.Find("m_journalEntryNameLabel").GetComponent<UILabel>().text);
 	}
 
-	// the names on the journal's contents rows, top to bottom
+	// the names on the journal's contents rows, top to bottom as they stand on the screen (the labels come in the order of
+	// the hierarchy, which need not be the order of the rows)
 	private static string[] ListedEntries()
 	{
-		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
-		foreach (UILabel label in GameObject.Find("m_tableView").GetComponentsInChildren<UILabel>())
-		{
-			if (label.name == "m_nameLabel")
-			{
-				names.Add(label.text);
-			}
-		}
-		return names.ToArray();
+		return GameObject.Find("m_tableView").GetComponentsInChildren<UILabel>()
+			.Where(delegate(UILabel label) { return label.name == "m_nameLabel"; })
+			.OrderByDescending(delegate(UILabel label) { return label.transform.position.y; })
+			.Select(delegate(UILabel label) { return label.text; })
+			.ToArray();
 	}
 }
